The hub tests reach each menu row by typing out runs of "Down" presses, such as five Downs for the hit selector and six for the skins. This is hard to read and easy to miscount, and a wrong count silently tests a different row. The pattern row's right end is covered, but its left end and the way back from a later option are not.

Tests should name the row they work on, and those two pattern-row cases should be pinned down: no sound, no move and correct arrows at the first option.

Every test in this class except the last drives the hub through `Input` with a flat list of key names. Row selection is encoded purely as a count of leading "Down" strings. One Down reaches the pattern row and four reach the character row. Five reach the hit selector and six the skin selector. The only thing tying a count to a row is a comment, and only the first test has one ("Down reaches the pattern row"). In the skin test the six Downs are followed directly by a long run of Returns, Rights and Lefts. A reader has to count the Downs carefully to tell which row the following presses act on. A miscounted Down would not fail loudly. It would press the same keys on the neighbouring row, and the assertions might then fail for a confusing reason or, worse, still pass.

The row positions can be read from the existing tests. In the locked-button test, "Right" is pressed before any Down and hits the mode button, so the cursor starts on the mode row after `Load`. That makes the mode row index zero. One Down then gives the pattern row, as the first test shows. Four Downs followed by Left change `CharacterText`, so the character row is four. Five Downs lead to the `Hit_*` items and six to the skin selector. I want these as named constants, `ModeRow`, `PatternRow`, `CharacterRow`, `HitRow` and `SkinRow`. I also want a small helper that turns a row and the keys to press there into the array `Input` already accepts.

The helper is `At(int row, params string[] keys)`. It returns `Enumerable.Repeat("Down", row).Concat(keys).ToArray()`. The file already uses `System.Linq` for `Enumerable.Repeat` and `Select`, so no new import is needed. `Input` is already called with a plain `string[]` in the hit test, so passing the helper's array fits the existing call style. For example, `At(HitRow, "Left", "Left")` yields five Downs followed by two Lefts. That is exactly the sequence the hit test types today, so the keys reaching the hub are unchanged.

I considered making the helper call `Input` itself, something like `Select(row, keys)`. That hides the important point that the Downs are counted from the mode row. It would also be wrong if a test had already moved the cursor. Returning the array keeps the call site as `Input(At(...))`, which reads as "press these keys at this row". It also leaves the existing second `Input` call in the hit test, with its six Rights, untouched. The helper's doc comment says plainly that it is only right while the cursor is still on the mode row.

The locked-button test is the one place where this needs care. Today it sends "Right" and then four Downs and a Left in one call. I split it into `Input(At(ModeRow, "Right"))` and then `Input(At(CharacterRow, "Left"))`. This is still correct because the locked Right plays se_Locked and does not change rows, so the cursor is still on the mode row when the second call counts its Downs. Splitting a sequence across two `Input` calls is something the hit test already does, so it should be harmless. I keep the expected sounds, se_Locked then se_SlideMove, exactly as they are.

The same mechanical rewrite applies to the remaining tests. These are the first pattern test, the hold test on the hit row, the skin test and the Escape test. Every key after the Downs stays in the same order, including the "wait" markers that end a hold. No assertion changes. The first test's comment says "Down reaches the pattern row", which becomes redundant once the call names `PatternRow`. I reword it so it only explains why three Rights give two slide sounds.

The second half of the need is coverage. The first test proves that the pattern row stops at its last option. There Right neither moves nor plays, `PatternRight` is disabled and `PatternLeft` is enabled. Nothing checks the mirror case at the first option, and nothing checks that walking back restores the arrows. I add two tests for that.

I don't know the literal text of the first pattern option from these tests. I only know that one Right from it gives "미러" and that the last is "랜덤". So both new tests read `PatternText` right after reaching the row and compare against that captured value instead of inventing a string.

The first new test goes to the pattern row, captures the text and presses Left. It expects the text unchanged, `PatternLeft` disabled, `PatternRight` enabled and no sound at all. `Assert.Empty(Sounds())` is safe here because the first test already shows that the Down itself plays nothing. There, one Down and three Rights produce exactly two se_SlideMove entries. The second new test presses Right then Left from the first option. It expects the text back at the captured value, the same arrow state and exactly two se_SlideMove sounds.

Here is how these inputs behave. With no new tests, the sequence Down, Left on a fresh hub is simply never exercised. If the hub moved past the first option or played a slide sound there, nothing would catch it. With the new test, that sequence must leave `Sounds()` as an empty array and `PatternLeft.enabled` false. For Down, Right, Left, the sounds must be { "se_SlideMove", "se_SlideMove" }, and the text must return to what it was after the Down.

The edge cases are mostly about the helper's assumption. `At(ModeRow)` with no keys yields an empty array, and `At(PatternRow)` with no keys yields a single Down. The new tests use that form to reach the row before capturing the text, so `Input` probably has to accept a one-element array. It already takes arbitrary lengths. I do not add a row for indices two and three, because no test touches them and I cannot tell from these lines what they are.

What the tests pin down afterwards is everything they pinned before. The key sequences are identical and every assertion is intact. On top of that, the pattern row's left stop must be silent and leave the left arrow hidden, and a round trip must restore both arrows.

@@ -19,17 +19,61 @@
         /// </summary>
         private static bool Shown(string name) => Host.Find(name).activeSelf;
 
+        // Rows of the hub menu, counted in Down presses from the mode row, where the cursor
+        // starts after Load.
+        private const int ModeRow = 0;
+        private const int PatternRow = 1;
+        private const int CharacterRow = 4;
+        private const int HitRow = 5;
+        private const int SkinRow = 6;
+
+        /// <summary>
+        /// Builds the keys that move the cursor from the mode row down to the given row and then
+        /// press the given keys there, so a test names the row instead of counting Downs. It is
+        /// only right while the cursor is still on the mode row.
+        /// </summary>
+        private static string[] At(int row, params string[] keys) => Enumerable.Repeat("Down", row).Concat(keys).ToArray();
+
         [Fact]
         public void OptionButtonsChangeTheirTextAndArrowsAndStopAtTheEndsWithoutSound()
         {
             Load("Hub");
-            // Down reaches the pattern row. Three Rights give only two slide sounds, because the
-            // press at the last option neither moves nor plays.
-            Input("Down", "Right", "Right", "Right");
+            // Three Rights on the pattern row give only two slide sounds, because the press at
+            // the last option neither moves nor plays.
+            Input(At(PatternRow, "Right", "Right", "Right"));
 
             Assert.Equal("랜덤", Find<TMP_Text>("PatternText").text);
             Assert.True(Find<Image>("PatternLeft").enabled);
             Assert.False(Find<Image>("PatternRight").enabled);
+            Assert.Equal(new[] { "se_SlideMove", "se_SlideMove" }, Sounds());
+        }
+
+        [Fact]
+        public void ThePatternRowStopsAtItsFirstOptionWithoutSound()
+        {
+            Load("Hub");
+            Input(At(PatternRow));
+            string first = Find<TMP_Text>("PatternText").text;
+            // Left at the first option neither moves nor plays, just as Right does at the last.
+            Input("Left");
+
+            Assert.Equal(first, Find<TMP_Text>("PatternText").text);
+            Assert.False(Find<Image>("PatternLeft").enabled);
+            Assert.True(Find<Image>("PatternRight").enabled);
+            Assert.Empty(Sounds());
+        }
+
+        [Fact]
+        public void ThePatternRowWalksBackToItsFirstOptionAndRestoresTheArrows()
+        {
+            Load("Hub");
+            Input(At(PatternRow));
+            string first = Find<TMP_Text>("PatternText").text;
+            Input("Right", "Left");
+
+            Assert.Equal(first, Find<TMP_Text>("PatternText").text);
+            Assert.False(Find<Image>("PatternLeft").enabled);
+            Assert.True(Find<Image>("PatternRight").enabled);
             Assert.Equal(new[] { "se_SlideMove", "se_SlideMove" }, Sounds());
         }
 
@@ -40,7 +84,9 @@
             // With the mode button locked, Right plays se_Locked and the mode text stays as it
             // was.
             Scenes_Set("Mode", "locked", true);
-            Input("Right", "Down", "Down", "Down", "Down", "Left");
+            Input(At(ModeRow, "Right"));
+            // The locked Right does not change rows, so the cursor is still on the mode row.
+            Input(At(CharacterRow, "Left"));
 
             Assert.Equal("일반", Find<TMP_Text>("ModeText").text);
             Assert.Equal("가리기", Find<TMP_Text>("CharacterText").text);
@@ -56,7 +102,7 @@
             Load("Hub");
             Assert.True(Shown("Hit_KICKLocked"));
             Assert.False(Shown("Hit_SNARELocked"));
-            Input("Down", "Down", "Down", "Down", "Down", "Left", "Left");
+            Input(At(HitRow, "Left", "Left"));
             Assert.True(Shown("Hit_RANDOMSelected"));
             Assert.False(Find<Image>("HitLeft").enabled);
 
@@ -77,7 +123,7 @@
             Load("Hub");
             // "wait" ends a hold. The two Returns in one hold play KICK once. Return on the
             // unowned CLAP plays it but leaves KICK equipped.
-            Input("Down", "Down", "Down", "Down", "Down", "Right", "wait", "Return", "Return", "wait", "Right", "wait", "Return");
+            Input(At(HitRow, "Right", "wait", "Return", "Return", "wait", "Right", "wait", "Return"));
 
             Assert.Equal(SE_HIT.KICK, BundlePackage.closet.hitType);
             Assert.True(Shown("Hit_KICKEquip"));
@@ -90,7 +136,7 @@
         {
             BundlePackage.closet.BuyItem(SKIN_MEMBER.LILPA);
             Load("Hub");
-            Input("Down", "Down", "Down", "Down", "Down", "Down", "Return", "Right", "Return", "Right", "Right", "Return", "Left", "Left", "Left", "Left", "Return");
+            Input(At(SkinRow, "Return", "Right", "Return", "Right", "Right", "Return", "Left", "Left", "Left", "Left", "Return"));
 
             string[] sounds = Sounds();
             Assert.Equal(new[] { "se_Block", "se_SlideMove", "se_Locked", "se_SlideMove2", "se_SlideMove", "voice_LILPA" }, sounds.Take(6));
@@ -106,7 +152,7 @@
         public void EscapeSavesTheClosetAndTheNextRunShowsTheChoicesKept()
         {
             Load("Hub");
-            Input("Down", "Right", "Escape");
+            Input(At(PatternRow, "Right", "Escape"));
             Assert.False(Shown("ClosetWindow"));
 
             Restart();
